The platform set-up test is one long fact that checks platform-specific content, orientation, vSync, target frame rate, touch-driven frame rate and quit-on-escape in sequence. A failure in any early check hides every later one. The vSync count is only reset on the very last line, so any failing assert leaves that static setting changed for other tests. Each behaviour is also checked along a single path: Android only, one orientation from an unknown start, and a touch that is never held. Each service should be tested on its own, should clean up its static settings even when it fails, and should be checked along more than one path.

The platform set-up test starts a World and sets Application.platform to Android. It then runs six unrelated services one after another in the same method body. It makes two PlatformSpecificContent objects and asserts which is switched off. It makes an Orientation for Portrait and an unset one. It builds a VSyncCount through the nested non-public VSync enum and the internal TargetFramerate type. It traces the TouchDirectedFramerate timing. It finishes with QuitOnEscape. The last two lines set QualitySettings.vSyncCount back to 0, with a comment explaining that QualitySettings is static.

That reset is the clearest weakness. It runs only when every assert above it passes. If the touch timing assert or the QuitCount assert fails, xunit stops the method there and vSyncCount stays at 2. Whatever runs next in the same process then inherits it. The same applies to the line that sets Screen.orientation to LandscapeLeft after the orientation checks: it is a plain statement between asserts. The World's using block probably resets some of the stubbed platform, but the comment about QualitySettings shows that this static is not covered, so the test has to undo it itself.

The second weakness is that one fact hides later failures behind earlier ones. If the orientation stub changes, the frame rate and quit checks never run, and the failure message names a method that covers six things. Splitting the method into one fact or theory per service gives each its own World and its own failure. It also lets each cleanup sit in a finally block that belongs to the one static value that service touches.

The third weakness is coverage. PlatformSpecificContent is checked only with the platform set to Android, so the IPhoneEnabled flag is never the one that switches an object off. The orientation check asserts Portrait after making an Orientation for Portrait, but the test never sets the starting orientation. If the screen already stood at Portrait, the first assert would pass even with a component that did nothing. The frame rate check uses a single value, 45, which has the same blind spot if the default rate happened to be 45. The touch section only taps and releases, so nothing shows that a finger held longer than the idle delay keeps the active rate. Nothing shows that a second tap restarts the countdown either. QuitOnEscape is checked for one press of Escape only.

I thought about keeping the single method and wrapping its whole body in try/finally. That fixes the leak but none of the rest: a failure would still mask everything after it. Another option is an IDisposable helper per static. That would be new machinery for two values, when the file already settles this kind of thing inline with a comment. I keep to the file's style: a try/finally where a static is changed, and xunit theories with InlineData where the only difference is a value. Xunit is already imported, so Theory and InlineData need no new using.

For platform content, a theory takes the platform and the expected activeSelf of each object. The Android row expects notOnAndroid off and notOnIos on, the same two asserts the method makes today, only written as Assert.Equal against the row values. The IPhonePlayer row expects the opposite: the object built with IPhoneEnabled false is switched off and the one with only AndroidEnabled false stays on. I also add an object made with no fields. It should stay on for both rows, which pins down that every flag probably defaults to enabled. No check is loosened, because the Android row still asserts exactly what was asserted before.

For orientation, a theory takes the wanted orientation and a different starting one. With wanted Portrait and before LandscapeLeft, the screen is first forced to LandscapeLeft and the Orientation component must move it to Portrait. The unset Orientation must then leave Portrait alone. The second row does the same with the two values swapped. Neither row can pass by luck, which the current lines can. The stale comment that pointed at a line number for "the orientation that was set" becomes "set just above". The LandscapeLeft assignment moves into a finally, with a comment that Screen is static.

For vSync, a theory over 1 and 2 builds the enum member with Enum.ToObject from the row value and asserts QualitySettings.vSyncCount equals it. The finally always sets it back to 0. With count 2 and a failing assert, the current lines leave vSyncCount at 2; the new lines leave 0. Since the finally resets to 0, a run that starts at 0 also proves that both rows really changed it. TargetFramerate gets a theory over 30 and 45 through the same reflective World.Make call. No single default rate can equal both values, so a component that did nothing would fail at least one row.

The touch section keeps its traced lines as they are, so the existing timing checks are not weakened. The new fact starts with its own World and sets the platform to Android, as the old method did, because the traced numbers were taken under that platform. After the existing check that the idle 20 returns after the release, I add two cases.

The first is a held finger. It begins with a TouchPhase.Began touch for one frame, switches to a Stationary touch at the same point, and runs a full second. The rate must still be the active 50. That is well past the 0.6 s after which an untouched screen is idle, so the component is probably counting touches rather than waiting out a timer from the first frame. Releasing and running 0.6 s must give 20 again.

The second case taps again inside the grace period, released 0.3 s earlier. A second 0.3 s must then still show 50, even though 0.6 s have by then passed since the first release. A further 0.3 s gives 20, which shows that the countdown runs from the last touch.

QuitOnEscape gets its own fact with the platform set to Android, so it runs under the same platform as in the old method. The existing checks stay: 0 quits after a frame, and 1 after an Escape press and a frame. After that, five more frames with no key down must leave the count at 1. This probably relies on PressKey being a one-frame key-down in the stub, the same way the existing assert already relies on it. A press of Space followed by a frame must also leave it at 1. The final vSync reset and its comment belong to the vSync theory now, so they leave this method. That comment would otherwise be false here, since nothing in the quit fact changes vSync.

Nothing outside the test file calls these methods, so renaming the test method is safe. Splitting it changes only how the runner reports results. Every assertion the old method made is still made with the same values, in the Android row or in the fact that took over that service. The Android row carries the platform content checks and the Portrait row carries the orientation checks. The vSync theory covers the count of 2, the frame rate theory covers 45, and the touch and quit facts keep their original sequences.

@@ -249,30 +249,75 @@
         Assert.Equal(1f, Time.timeScale);
     }
 
-    [Fact]
-    public void PlatformSetUpHidesContentSetsScreenAndFrameRatesAndQuitsOnEscape() {
-        using var world = new World();
-        Application.platform = RuntimePlatform.Android;
+    [Theory]
+    [InlineData(RuntimePlatform.Android, false, true)]
+    [InlineData(RuntimePlatform.IPhonePlayer, true, false)]
+    public void PlatformSpecificContentHidesOnlyWhatTheRunningPlatformDisables(RuntimePlatform platform, bool notOnAndroidShown, bool notOnIosShown) {
+        using var world = new World();
+        Application.platform = platform;
         var notOnAndroid = World.Make<PlatformSpecificContent>("NotOnAndroid", ("AndroidEnabled", false));
         var notOnIos = World.Make<PlatformSpecificContent>("NotOnIos", ("IPhoneEnabled", false), ("EditorEnabled", false));
-        // On Android the object that disables Android is switched off. The one that disables iOS
-        // and the editor stays on.
-        Assert.False(notOnAndroid.gameObject.activeSelf);
-        Assert.True(notOnIos.gameObject.activeSelf);
-
-        World.Make<Orientation>("Orientation", ("_orientation", ScreenOrientation.Portrait));
-        Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
-        // An Orientation with no value set leaves the orientation that was set at 559 unchanged.
-        World.Make<Orientation>("Unset");
-        Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
-        Screen.orientation = ScreenOrientation.LandscapeLeft;
-        // The VSync enum is a non-public nested type, so its member with value 2 is made by
-        // reflection from the number.
-        var vsync = typeof(VSyncCount).GetNestedType("VSync", System.Reflection.BindingFlags.NonPublic);
-        World.Make<VSyncCount>("VSync", ("_syncCount", Enum.ToObject(vsync, 2)));
-        Assert.Equal(2, QualitySettings.vSyncCount);
-        World.Make(typeof(VSyncCount).Assembly.GetType("TargetFramerate"), "Framerate", ("_frameRate", 45));   // an internal class
-        Assert.Equal(45, Application.targetFrameRate);
+        var everywhere = World.Make<PlatformSpecificContent>("Everywhere");
+        // On Android the object that disables Android is switched off and the one that disables
+        // iOS and the editor stays on; on iOS it is the other way round. An object that disables
+        // no platform stays on for both.
+        Assert.Equal(notOnAndroidShown, notOnAndroid.gameObject.activeSelf);
+        Assert.Equal(notOnIosShown, notOnIos.gameObject.activeSelf);
+        Assert.True(everywhere.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(ScreenOrientation.Portrait, ScreenOrientation.LandscapeLeft)]
+    [InlineData(ScreenOrientation.LandscapeLeft, ScreenOrientation.Portrait)]
+    public void OrientationSetsTheScreenAndAnUnsetOneLeavesItAlone(ScreenOrientation wanted, ScreenOrientation before) {
+        using var world = new World();
+        // The screen starts in the other orientation, so the first assert shows that the
+        // component changed it rather than finding it already set.
+        Screen.orientation = before;
+        try {
+            World.Make<Orientation>("Orientation", ("_orientation", wanted));
+            Assert.Equal(wanted, Screen.orientation);
+            // An Orientation with no value set leaves the orientation set just above unchanged.
+            World.Make<Orientation>("Unset");
+            Assert.Equal(wanted, Screen.orientation);
+        } finally {
+            // Screen is static, so it is left at LandscapeLeft afterwards even when an assert
+            // fails.
+            Screen.orientation = ScreenOrientation.LandscapeLeft;
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void VSyncCountSetsTheQualitySettingsCount(int count) {
+        using var world = new World();
+        try {
+            // The VSync enum is a non-public nested type, so its member with the wanted value is
+            // made by reflection from the number.
+            var vsync = typeof(VSyncCount).GetNestedType("VSync", System.Reflection.BindingFlags.NonPublic);
+            World.Make<VSyncCount>("VSync", ("_syncCount", Enum.ToObject(vsync, count)));
+            Assert.Equal(count, QualitySettings.vSyncCount);
+        } finally {
+            // QualitySettings is static, so the count set above is put back to 0 here, even when
+            // the assert fails and the test stops early.
+            QualitySettings.vSyncCount = 0;
+        }
+    }
+
+    [Theory]
+    [InlineData(30)]
+    [InlineData(45)]
+    public void TargetFramerateSetsTheApplicationRate(int rate) {
+        using var world = new World();
+        World.Make(typeof(VSyncCount).Assembly.GetType("TargetFramerate"), "Framerate", ("_frameRate", rate));   // an internal class
+        Assert.Equal(rate, Application.targetFrameRate);
+    }
+
+    [Fact]
+    public void TouchDirectedFramerateIsActiveWhileTouchedAndIdleAfterTheLastRelease() {
+        using var world = new World();
+        Application.platform = RuntimePlatform.Android;
 
         // Traced: a frame after creation the rate is the active 50, and after 0.6 s with no touch
         // it drops to the idle 20. A touch brings back 50, which still holds 0.3 s after release
@@ -292,14 +337,50 @@
         Engine.Run(0.3f);
         Assert.Equal(20, Application.targetFrameRate);
 
+        // A finger held down keeps the active rate for as long as it stays, well past the 0.6 s
+        // that an untouched screen takes to go idle. The idle rate comes back only after release.
+        Engine.SetTouches(new Touch(0, new Vector2(10, 10), TouchPhase.Began));
+        Engine.Frame();
+        Engine.SetTouches(new Touch(0, new Vector2(10, 10), TouchPhase.Stationary));
+        Engine.Run(1f);
+        Assert.Equal(50, Application.targetFrameRate);
+        Engine.SetTouches();
+        Engine.Run(0.6f);
+        Assert.Equal(20, Application.targetFrameRate);
+
+        // A second tap inside the grace period starts the countdown again: 0.3 s after that tap
+        // the rate is still 50, although 0.6 s have passed since the first release.
+        Engine.SetTouches(new Touch(0, new Vector2(10, 10), TouchPhase.Began));
+        World.Frames(2);
+        Engine.SetTouches();
+        Engine.Run(0.3f);
+        Assert.Equal(50, Application.targetFrameRate);
+        Engine.SetTouches(new Touch(0, new Vector2(10, 10), TouchPhase.Began));
+        World.Frames(2);
+        Engine.SetTouches();
+        Engine.Run(0.3f);
+        Assert.Equal(50, Application.targetFrameRate);
+        Engine.Run(0.3f);
+        Assert.Equal(20, Application.targetFrameRate);
+    }
+
+    [Fact]
+    public void QuitOnEscapeQuitsOnceForEachPressOfEscapeOnly() {
+        using var world = new World();
+        Application.platform = RuntimePlatform.Android;
         new GameObject("Quit").AddComponent<QuitOnEscape>();
         Engine.Frame();
         Assert.Equal(0, Application.QuitCount);
         Engine.PressKey(KeyCode.Escape);
         Engine.Frame();
         Assert.Equal(1, Application.QuitCount);
-        // QualitySettings is static, so the count of 2 set above is put back here.
-        QualitySettings.vSyncCount = 0;
+        // A press counts once: the frames after it, with no key down, quit no second time.
+        World.Frames(5);
+        Assert.Equal(1, Application.QuitCount);
+        // Any key other than Escape is ignored.
+        Engine.PressKey(KeyCode.Space);
+        Engine.Frame();
+        Assert.Equal(1, Application.QuitCount);
     }
 
     [Fact]
